The editor's context menu always contains the breakpoint commands and the comments submenu, whatever language the document holds. A text language that cannot be debugged, or that has no comment syntax, therefore offers entries that mean nothing to its users. A control derived for such a language cannot drop them without rebuilding the whole menu. Derived edit controls should be able to leave out the breakpoint entries and the comment entries independently of each other. The formatting submenu must still appear in its usual position, without a stray separator for missing comments. Controls that opt out of nothing must keep today's menu.

CreateContextMenuContent adds the breakpoint group and the comments group unconditionally. The toggle command gets weight 0.5, the enable command is created adjacent to it, and a separator follows. The comments submenu gets weight 0.6, with the comment and uncomment commands as its children. Nothing there asks whether the language has any use for these entries. The formatting submenu is treated differently, because it appears only when the language's formatter is a TextFormatter.

The method is an override, so a derived control can already add entries after calling it. Removing entries is the hard part, since a derived control would have to skip this implementation and repeat the clipboard, find and formatting entries itself. That copy would drift from the shared menu over time. What is missing is a way to say which groups apply, while the menu is still built in one place.

I will add two protected virtual properties, ShowBreakpointCommands and ShowCommentCommands, which both return true. This follows CustomStatusBarItemGroups, the virtual property through which a language already supplies its own status bar items. A dependency property would suit a value that changes at run time or comes from a style, but whether a language has comments is fixed by the derived class. Looking up a language service, as the formatting branch does, would be another route. I do not want to assume that every language with working breakpoints or comments registers a suitable service, because a wrong guess would silently remove entries that people use today.

The breakpoint group is self-contained, so the toggle command, the enable command and their separator can all sit behind one condition. The comments group needs more care, because commentMenuCommand is also the reference from which the formatting submenu takes its position. If I created it only when comments are shown, the formatting branch would need a second way to place itself. I will therefore always create commentMenuCommand and make only the context.Add calls conditional. CreateAdjacentCommand probably just derives a position from the command it receives, but I should confirm that it does not need that command to be in the menu.

The separator between comments and formatting must follow the same setting. It is added inside the formatting branch today, which is correct only because the comments submenu is always there. With comments left out, it would separate formatting from nothing, so it also has to depend on ShowCommentCommands. The comment above that code needs to say that the comments command still serves as the position reference when it is not shown.

Take a language that has a TextFormatter but returns false from ShowCommentCommands. Under the present code no such choice exists, so the menu holds the comments submenu at 0.6, its two children, the separator and the formatting submenu. Under the new code the comments submenu, its children and that separator are absent, while formatting is still placed relative to the 0.6 command. If a language returns false only from ShowBreakpointCommands, the toggle command at 0.5, the enable command and their separator disappear, and the comments submenu follows the clipboard group and its separator.

With both properties left at true, the same commands are added in the same order with the same weights. Other code obtains the active edit control by casting to TextCodeDocumentEditControl, and a derived control that overrides these properties still satisfies that cast. The properties govern only the context menu and do not disable the commands themselves, so their documentation should say that. One case needs a check by eye: without comments and without a formatter, the breakpoint separator may end up last, and I have to see whether the menu presentation hides a trailing separator.

A test should collect the commands added to a presentation context for all four combinations of the two properties, with a TextFormatter available. It should pin down that the default combination matches the current menu, that each property removes only its own group, and that the formatting submenu keeps its two children throughout. The combination without comments should also assert that the separator belonging to the comments group is missing.

@@ -393,6 +393,10 @@
         /// Provides a context menu for this control. This is used with the EditorCommandProvider, which is the right-
         /// click context menu provider for most document editors.
         /// </summary>
+        /// <remarks>
+        /// A language without breakpoints or comments can leave out the matching entries by overriding
+        /// <see cref="ShowBreakpointCommands"/> or <see cref="ShowCommentCommands"/>.
+        /// </remarks>
         /// <param name="context">The command presentation context to use for presentation of commands.</param>
         /// <param name="sourceVisual">The source of the command presentation request, for use as a placement target.
         /// </param>
@@ -418,19 +422,26 @@
             context.Add(cutCommand.CreateAdjacentSeparator(addAfter: true));
 
             // Breakpoint commands
-            var toggleBreakpointCommand = new ShellCommandInstance(DebuggingCommands.ToggleBreakpoint) { Weight = 0.5 };
-            // The enable command is placed next to the toggle command so the two appear together.
-            ICommandEx enableCommand = CommandHelpers.CreateAdjacentCommand(DebuggingCommands.EnableBreakpoint, toggleBreakpointCommand, true);
-
-            context.Add(toggleBreakpointCommand);
-            context.Add(enableCommand);
-            context.Add(toggleBreakpointCommand.CreateAdjacentSeparator(addAfter: true));
+            if (ShowBreakpointCommands)
+            {
+                var toggleBreakpointCommand = new ShellCommandInstance(DebuggingCommands.ToggleBreakpoint) { Weight = 0.5 };
+                // The enable command is placed next to the toggle command so the two appear together.
+                ICommandEx enableCommand = CommandHelpers.CreateAdjacentCommand(DebuggingCommands.EnableBreakpoint, toggleBreakpointCommand, true);
+
+                context.Add(toggleBreakpointCommand);
+                context.Add(enableCommand);
+                context.Add(toggleBreakpointCommand.CreateAdjacentSeparator(addAfter: true));
+            }
 
             // Comment Commands
+            // The group command is always created, because the formatting group is positioned by it.
             var commentMenuCommand = new ShellCommandInstance(TextCodeEditorCommands.CommentsCommandGroup) { Weight = 0.6 };
-            context.Add(commentMenuCommand);
-            context.Add(new ShellCommandInstance(TextCodeEditorCommands.CommentSelectionCommand) { PopupMenuParent = commentMenuCommand });
-            context.Add(new ShellCommandInstance(TextCodeEditorCommands.UncommentSelectionCommand) { PopupMenuParent = commentMenuCommand });
+            if (ShowCommentCommands)
+            {
+                context.Add(commentMenuCommand);
+                context.Add(new ShellCommandInstance(TextCodeEditorCommands.CommentSelectionCommand) { PopupMenuParent = commentMenuCommand });
+                context.Add(new ShellCommandInstance(TextCodeEditorCommands.UncommentSelectionCommand) { PopupMenuParent = commentMenuCommand });
+            }
 
             // Formatting Commands
             var textFormatter = TextCodeDocumentViewModel.TextCodeContentDocument.Language.GetService<ITextFormatter>();
@@ -439,13 +450,16 @@
             // TextFormatter; for any other formatter, or none, it is left out.
             if (textFormatter is TextFormatter)
             {
-                // The formatting group is placed next to the comments group, and the separator
-                // after comments is added only in this branch.
+                // The formatting group is positioned next to the comments group, even when that
+                // group is not shown. The separator is needed only when both groups are shown.
                 var formatMenuCommand = CommandHelpers.CreateAdjacentCommand(TextCodeConfigurationCommands.FormatCommandGroup, commentMenuCommand, true);
                 context.Add(formatMenuCommand);
                 context.Add(new ShellCommandInstance(TextCodeEditorCommands.FormatDocumentCommand) { PopupMenuParent = formatMenuCommand });
                 context.Add(new ShellCommandInstance(TextCodeEditorCommands.FormatSelectionCommand) { PopupMenuParent = formatMenuCommand });
-                context.Add(new ShellCommandInstance(commentMenuCommand.CreateAdjacentSeparator(addAfter: true)));
+                if (ShowCommentCommands)
+                {
+                    context.Add(new ShellCommandInstance(commentMenuCommand.CreateAdjacentSeparator(addAfter: true)));
+                }
             }
         }
 
@@ -709,6 +723,20 @@
         private static readonly RedoAction _redoAction = new RedoAction();
 
         /// <summary>
+        /// Gets a value indicating whether the context menu offers the breakpoint commands. Only the
+        /// context menu is affected; the commands themselves are not disabled.
+        /// </summary>
+        /// <value><see langword="true" /> to show the commands, which is the default; otherwise, <see langword="false" />.</value>
+        protected virtual bool ShowBreakpointCommands { get { return true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the context menu offers the comments submenu. Only the
+        /// context menu is affected; the commands themselves are not disabled.
+        /// </summary>
+        /// <value><see langword="true" /> to show the submenu, which is the default; otherwise, <see langword="false" />.</value>
+        protected virtual bool ShowCommentCommands { get { return true; } }
+
+        /// <summary>
         /// Gets the status bar items specific to a language that should be populated when the editor is focused.
         /// </summary>
         /// <value>
